When a map block is built straight from a reader, the outcome of its size check is lost. A map whose stored size disagrees with the entries it holds looks just like a sound one, although later reading relies on that size. After a load, the map should tell whether the check passed and by how many bytes, and in which direction, the stored size is off. Callers that cannot work with such a map should be able to ask for construction to fail with a clear error. Existing construction and loading must behave as they do today.

Load ends by comparing BlockSize, the value taken from the stream, with what GetSize works out from the entries just read, and it returns SORError.SizeMismatch when the two differ. That is a useful check, but it only helps a caller that invokes Load itself. The constructor taking an ISORDataReader calls Load as a bare statement, so the returned value goes nowhere and the new object carries no trace of it.

This matters because the constructor is the natural way to read a map, and it is the way the rest of the program does it. That code builds the map from the reader, checks that the ID is "Map", and then takes BlockSize as its starting figure before walking Blocks. If the stored size is wrong, that figure is wrong too, and nothing on the map says so.

Take a map whose stored size is 30 while GetSize gives 28 for the entries that were read. Under the present lines Load returns SizeMismatch, the constructor drops it, and the caller holds a map with BlockSize 30 that seems fine. With the new lines the same construction still succeeds and BlockSize is still 30, but LoadResult is SORError.SizeMismatch and SizeDifference is 2. With a stored size of 28 and a computed size of 28, LoadResult is SORError.NoError and SizeDifference is 0.

I want the signed difference as well as the plain result because its direction says something about the cause. The loop reads entries for i from 1 while i is below NumberOfBlocks, so a count that is too low leaves entries unread and GetSize comes out smaller than the stored size. That shows as a positive difference equal to the size of what was skipped. A negative one means the entries take more room than the map claims. SizeMismatch alone cannot separate these cases.

A caller could in principle compare BlockSize with GetSize itself after construction, and a computed property would do the same for it. I decide against that because both BlockSize and Blocks have public setters, and the list can be changed in place. The program does in fact clear and refill Blocks on a map, and a live comparison would then report a mismatch that has nothing to do with what was read. Recording both values once, at the end of Load, keeps them about the load and not about later changes.

Making the existing constructor throw on a mismatch would be the shortest route, but it would change what callers get today. The comment in Load says plainly that the object stays fully loaded in that case, and files with a slightly wrong map size may well open without trouble at present. So the tolerant behaviour stays the default, and refusal becomes something a caller asks for with a second constructor argument, requireSizeMatch. Passing false gives the same result as the one-argument form.

The stricter constructor chains to the existing one and then looks at LoadResult, so there is a single place that decides what counts as a mismatch. It throws InvalidDataException, which is the standard library's type for a stream whose content is malformed, and which needs the System.IO import. The message gives both the stored and the computed size, so for the example above it names 30 and 28. Nothing can have altered the map between the load and that check, so calling GetSize again for the message is safe.

The subtraction needs a little care. The stored size is a signed 32-bit value from the stream and may be nonsense, even strongly negative. Subtracting a positive size from a value close to Int32.MinValue would wrap in 32-bit arithmetic and report a large positive difference, which is the wrong direction. I widen to 64 bits before subtracting and make the property an Int64. A difference of zero then holds exactly when the two sizes are equal, so Load returns the same result as now for every input.

A map created with the parameterless constructor has never been loaded, so it needs a sensible answer as well. I set LoadResult to SORError.NoError there explicitly instead of leaning on the default value of SORError, whose definition I would otherwise have to check. SizeDifference starts at 0 by itself, which agrees with that.

Load can also be called again on an existing object. Each completed call overwrites both values, so a bad load followed by a good one ends with NoError and 0. If the reader throws part way through, the assignment is never reached and the values of the previous load remain, while other properties may already have been replaced. That is why I describe them as belonging to the last completed load. Inside a constructor the question does not arise, since no object reaches the caller.

The check still cannot catch everything, and I leave its reach alone. A stored count of 0 or 1 reads no entries, and if the stored size matches a map without entries the result is NoError, as it is now. A count that is too high makes the loop read on into whatever follows the map, which probably ends in a reader exception or in odd entries with a negative difference. Tightening the count rules would alter results for existing files, and that is a separate decision.

Tests should pin down a matching map, one stored size above and one below the computed size, each through the one-argument constructor, checking LoadResult, the sign and amount of SizeDifference, and that Blocks is still filled. The strict form should throw InvalidDataException for both mismatches and succeed for the matching map, while passing false should never throw for a size disagreement. One more case should change Blocks after a load and confirm that the recorded values stand still, and a last one should confirm that a fresh map reports NoError and 0.

@@ -2,10 +2,13 @@
  * Models the map block: a header of ID, revision, total size and a count, followed by one
  * BlockInformation per listed block. The stored count includes the map itself, so Save writes
  * Blocks.Count + 1 and Load reads one entry fewer than the count. Load recomputes the size with
- * GetSize and reports a mismatch against the stored value.
+ * GetSize and reports a mismatch against the stored value. The outcome is also kept in LoadResult
+ * and SizeDifference, so that it is not lost when the map is built straight from a reader; a
+ * caller that cannot use a mismatched map can ask the constructor to refuse it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using GALRILOR.TestPro.DatabaseManagement.SOR.Serializers;
@@ -16,9 +19,31 @@
     {
         public const String BLOCK_ID = "Map";
 
+        /// <summary>
+        /// Reads a map. A size mismatch does not stop the construction; check LoadResult for it.
+        /// </summary>
+        /// <param name="serializer">Reader positioned at the start of the map</param>
         public MapBlock(ISORDataReader serializer)
         {
+            // The returned error is also kept in LoadResult.
             Load(serializer);
+        }
+
+        /// <summary>
+        /// Reads a map and, on request, refuses one whose stored size does not match its content.
+        /// </summary>
+        /// <param name="serializer">Reader positioned at the start of the map</param>
+        /// <param name="requireSizeMatch">True to throw on a size mismatch, false to accept it</param>
+        /// <exception cref="InvalidDataException">
+        /// The sizes differ and requireSizeMatch is true
+        /// </exception>
+        public MapBlock(ISORDataReader serializer, bool requireSizeMatch)
+            : this(serializer)
+        {
+            if (requireSizeMatch && LoadResult != SORError.NoError)
+                throw new InvalidDataException(String.Format(
+                    "The map block stores a size of {0} bytes, but its content takes {1} bytes.",
+                    BlockSize, GetSize()));
         }
 
 
@@ -26,6 +51,8 @@
         {
             ID = BLOCK_ID;
             MapRevision = new RevisionNo(200);
+            // Nothing has been read yet, so there is no mismatch to report.
+            LoadResult = SORError.NoError;
             Blocks = new List<BlockInformation>();
         }
 
@@ -51,11 +78,28 @@
         public Int32 BlockSize { get; set; }
 
         /// <summary>
+        /// Size difference
+        /// 
+        /// Stored size minus computed size, in bytes, as found by the last completed Load.
+        /// Positive when the stored size is larger than the entries account for, negative when it
+        /// is smaller, 0 when both agree or nothing has been loaded.
+        /// </summary>
+        public Int64 SizeDifference { get; private set; }
+
+        /// <summary>
         /// Blocks
         /// 
         /// List of (Block's) Block Information
         /// </summary>
         public List<BlockInformation> Blocks { get; set; }
+
+        /// <summary>
+        /// Load result
+        /// 
+        /// Result of the last completed Load, NoError when nothing has been loaded. Later changes
+        /// to Blocks or BlockSize do not affect it.
+        /// </summary>
+        public SORError LoadResult { get; private set; }
 
         #region ISORSerializer implementation
 
@@ -74,11 +118,13 @@
             for (int i = 1; i < NumberOfBlocks; i++)
                 Blocks.Add(new BlockInformation(reader));
 
+            // Recorded here and not computed on demand, because Blocks and BlockSize can be changed
+            // after loading. The stored size may be any Int32, so subtract in 64 bits.
+            SizeDifference = (Int64)BlockSize - GetSize();
+            LoadResult = SizeDifference == 0 ? SORError.NoError : SORError.SizeMismatch;
+
             // The object stays fully loaded even when this returns SizeMismatch.
-            if (BlockSize != GetSize())
-                return SORError.SizeMismatch;
-
-            return SORError.NoError;
+            return LoadResult;
         }
 
         public SORError Save(ISORDataWriter writer)
